The stored settings are trusted blindly when they are loaded. Whatever integer sits under the music, sound effect or review key is cast straight to its enum. A corrupted or outdated number therefore becomes a state that no toggle or audio controller recognises. Music or effects can end up silently off, and the review setting can get stuck where it can never turn on. Loading should notice such a value, log a clear warning naming the key and the bad number, and fall back to the usual default. That default should be saved so the problem does not come back every launch.

Today GetAllPrefs runs the same pattern three times. If PlayerPrefs has the key, it reads the int and casts it directly to AudioState or ReviewState. Otherwise it assigns the default (turnOn, turnOn, Off) and writes it. The cast never fails: C# lets any int become an enum value, whether or not a member with that number exists. So whatever was stored is accepted as is, with no message anywhere.

That matters because of how the rest of the program uses these fields. BackgroundMusicController, EffectMusicController and ButtonCtrl all ask whether the state equals AudioState.turnOn. An undefined value fails that test, so the sound simply stays off and nobody is told why. The toggles cope only by accident. ChangeBgMusicState treats anything that is not turnOn as off and sets turnOn.

ReviewState is worse. ChangeReviewState only acts when the current value equals ReviewState.Off, so a stored undefined number is neither Off nor On and can never be moved. Take a key holding 7, a number that probably names no member. Today reviewState becomes (ReviewState)7, every call to ChangeReviewState does nothing, and 7 stays in PlayerPrefs forever. With the new loading, 7 is detected and a warning naming the key and the number is logged. reviewState becomes Off, Off is written back, and the next ChangeReviewState moves it to On as intended.

The same input under the music key shows the audio side. Today bgMusicState becomes (AudioState)7, the music controller sees something other than turnOn and stays silent, and only a manual toggle repairs it. After the fix the value loads as turnOn, the default a fresh install gets. The stored 7 is overwritten, and a single warning records what happened.

Values can get into this state in a few ways: a hand-edited registry or plist, another build that stored a different numbering, or the enums later being renumbered. This code cannot prevent any of them. It can refuse to pass an unknown value through silently, which is the real gap.

I want one validation routine rather than three more copies of an extended if/else. The three blocks are already identical apart from key, enum type and default, and adding a membership check plus a warning to each would triple the new logic too. A private generic helper, LoadEnumPref, takes the key and the default. It returns the default and stores it when the key is missing, exactly as today. It returns the stored value when it is a defined member. Otherwise it logs, rewrites and returns the default. Each block in GetAllPrefs collapses to a single assignment, and the defaults stay turnOn, turnOn and Off.

For the membership test I convert the stored int with System.Enum.ToObject and pass that enum-typed object to System.Enum.IsDefined. That avoids depending on the enums' underlying type: IsDefined with a raw int would throw if an enum were ever declared over another integral type. Writing the default back uses System.Convert.ToInt32 on the enum, which works through IConvertible. The constraint is where T : struct, not an enum constraint, so it compiles on older language versions that the project probably targets. The helper is only ever called with the two enums, so Enum.ToObject never sees a non-enum type.

I considered making the toggles more defensive instead. For example, ChangeReviewState could test for anything other than On. That would change what a caller observes whenever someone assigns the public fields directly, and it fixes only one of the three settings. Validating at the single point where untrusted data enters keeps the toggles as they are. It also covers the audio settings, whose controllers read the fields directly rather than through the toggles. Throwing an exception is wrong too: the Instance getter runs from UI code and audio controllers, and one bad preference must not stop the game from starting. A warning plus a known-good default is the right level.

What callers see stays the same for all valid data. A missing key still yields the default and stores it. A stored valid value is still returned unchanged. Keys, their prefix and the stored int encoding are untouched, so saved settings from existing players load exactly as before. The only new behaviour is for undefined numbers: they now become the default and are rewritten, with a Debug.LogWarning. One remaining gap is that PlayerPrefs.GetInt probably returns 0 when the key holds a float or string. That case may still look like a valid member, and I leave it alone. The header comment, which describes storing defaults only for missing keys, has to mention the new reset as well.

A test should pin down both paths. Seed each key with an out-of-range number, reset the singleton, and assert that Instance yields turnOn, turnOn and Off. It should also assert that PlayerPrefs now holds the default's int and that ChangeReviewState then reaches ReviewState.On. A second case should seed valid values such as turnOff and confirm they survive loading untouched. The existing assertions, default music on and review switching to On, must keep passing unchanged.

The warning text includes the class name, the key, the stored number, the enum's type name and the default it falls back to. Someone reading a player log can then tell which setting was reset and from what. That is the point of the change: the reset should be visible rather than silent.

@@ -1,8 +1,9 @@
 /*
  * Holds the background music, sound effect and review settings in a lazily created singleton and
  * mirrors each change to PlayerPrefs. On first access it loads all three values, storing defaults
- * (music and effects on, review off) for any missing key. The toggle methods flip a value, save
- * it, then tell the matching audio controller to recheck its state.
+ * (music and effects on, review off) for any missing key. A stored number that is not a valid
+ * state is reported with a warning, replaced by the same default and written back. The toggle
+ * methods flip a value, save it, then tell the matching audio controller to recheck its state.
  */
 using UnityEngine;
 
@@ -39,36 +40,38 @@
 	
 	private void GetAllPrefs()
 	{
-		if(PlayerPrefs.HasKey(Game_BGMusicState))
-	    {
-			bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
-	    }
-		else
+		bgMusicState = LoadEnumPref(Game_BGMusicState, AudioState.turnOn);
+		
+		soundEffectState = LoadEnumPref(Game_SoundEffectState, AudioState.turnOn);
+		
+		reviewState = LoadEnumPref(Game_ReviewState, ReviewState.Off);
+	}	
+	
+	/// <summary>
+	/// Reads an enum setting stored as an int. A missing key is written with the default. A stored
+	/// number that is not a member of the enum is reported, replaced by the default and written
+	/// back, so a corrupted or outdated value cannot leave the setting in a state that no toggle
+	/// or audio controller recognises.
+	/// </summary>
+	private T LoadEnumPref<T>(string key, T defaultValue) where T : struct
+	{
+		if(!PlayerPrefs.HasKey(key))
 		{
-			bgMusicState = AudioState.turnOn;
-			PlayerPrefs.SetInt(Game_BGMusicState,(int)bgMusicState);
-		}	
+			PlayerPrefs.SetInt(key,System.Convert.ToInt32(defaultValue));
+			return defaultValue;
+		}
 		
-		if(PlayerPrefs.HasKey(Game_SoundEffectState))
-	    {
-			soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-	    }
-		else
+		int stored = PlayerPrefs.GetInt(key);
+		object value = System.Enum.ToObject(typeof(T),stored);
+		if(System.Enum.IsDefined(typeof(T),value))
 		{
-			soundEffectState = AudioState.turnOn;
-			PlayerPrefs.SetInt(Game_SoundEffectState,(int)soundEffectState);
-		}	
+			return (T)value;
+		}
 		
-		if(PlayerPrefs.HasKey(Game_ReviewState))
-	    {
-			reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-	    }
-		else
-		{
-			reviewState = ReviewState.Off;
-			PlayerPrefs.SetInt(Game_ReviewState,(int)reviewState);
-		}	
-	}	
+		Debug.LogWarning("PlayerPrefsController: key '" + key + "' holds " + stored + ", which is not a valid " + typeof(T).Name + "; resetting it to " + defaultValue + ".");
+		PlayerPrefs.SetInt(key,System.Convert.ToInt32(defaultValue));
+		return defaultValue;
+	}
 	
 	public void ChangeBgMusicState()
 	{
